The spawn log's wait for the next spawn steps frames until something spawns and never gives up. If a road stops spawning, the crossing-road test hangs instead of failing. The wait should be able to fail with a clear message after a bounded time. The crossing test should also require each awaited car to arrive within the spawn gap it already asserts.

SpawnLog.Next records the current spawn count and calls Time.Step(0.02f) until the count changes. Its own comment says it "keeps stepping if none comes". When a road is broken, or spawning has already stopped, the loop never ends. The test then hangs with no assertion message. The crossing test calls Next twice: once to pick a car to follow, and once to pick a car to crash into. Both calls rely on the road still spawning at its usual pace, but nothing checks that.

I want Next to take an optional limit in seconds. It notes Time.time before the loop. Before each step it asserts that the elapsed time has not gone past the limit, and the failure message names the limit. The default is float.PositiveInfinity, so a plain Next() still waits as it does today. I keep the assertion inside Next rather than wrapping each call in a separate frame-count loop. That way the bound and the message live in one place, and each call site only states how long it will wait.

At both call sites the right bound is 2.23 s, the largest gap between consecutive spawns that the test already allows. For the first call, the last logged spawn came at most 2.23 s before the loop ends, so the next one is due within 2.23 s of now. For the second call, more than a second has already passed since the followed car spawned, so 2.23 is loose there. Take a spawn that lands 2.22 s after Next starts. The checks run at elapsed 0, 0.02, …, 2.20, all within 2.23. The step that reaches 2.22 adds the spawn and the loop ends. Now take a road that stops spawning. Today the test steps forever. With the limit, the check at roughly 2.24 s fails with "No spawn within 2.23 s".

The check happens before each step, so a spawn on the step that crosses the limit still counts. This matches the inclusive upper bound of the existing gap assertion.

@@ -26,12 +26,15 @@
 			spawns.Add((Time.time, obs, obs.MyWorldPos));
 		}
 
-		public Obstacle Next()
+		public Obstacle Next(float within = float.PositiveInfinity)
 		{
-			// Steps 0.02 s frames until the count changes, so it never returns without a new spawn
-			// and keeps stepping if none comes.
+			// Steps 0.02 s frames until the count changes, so it never returns without a new spawn.
+			// It fails once more than within seconds pass with no new spawn; by default it keeps
+			// stepping if none comes.
+			float start = Time.time;
 			for (int count = spawns.Count; count == spawns.Count;)
 			{
+				Assert.True(Time.time - start <= within, $"No spawn within {within} s");
 				Time.Step(0.02f);
 			}
 			return spawns.Last().obs;
@@ -67,7 +70,8 @@
 		Assert.All(All<Obstacle>(), o => Assert.Equal(0, o.MyWorldPos.z));
 
 		// A car drives 3.3 lanes along its forward at 1.5 times its speed, then goes back to the pool.
-		Obstacle car = log.Next();
+		// The next spawn must come within 2.23 s, the longest gap allowed above.
+		Obstacle car = log.Next(2.23f);
 		Time.Step(0.02f);
 		// One 0.02 s frame moves the car from 6.6 to 6.3, which is 15 units per second. After
 		// another second it is inactive near −6.6.
@@ -77,7 +81,7 @@
 		Near(Right * -6.6f, car.MyWorldPos, 0.3f);
 
 		// A crash ends the spawning and shows the continue panel.
-		Physics.Touch(Body(Player), Body(log.Next()));
+		Physics.Touch(Body(Player), Body(log.Next(2.23f)));
 		int count = log.spawns.Count;
 		Frames(5);
 		// No new spawns are logged during the 5 s after the crash.
